The confirmation step of the home-insurance simulation offers two ways out, contracting and returning to the start, and the back gesture triggers the second. Nothing coordinates them today: someone who taps contract and then goes back, or goes back twice, can have two navigations under way at once and end up on an unpredictable screen. Only one way out should run at a time. Until it finishes, error handling included, both actions should be unavailable, further back requests should do nothing, and the screen should show as busy. Afterwards, including after a failure, everything should be usable again.

This step has three entry points that leave the screen, and they lead to two destinations. ContratarCommand builds the arguments for the contracting screen and navigates there. VolverAInicioCommand asks the navigation service to change presentation to the root view. OnBackNavigation does the same reset, because it returns ExecuteVolverAInicioCommand directly. Each path awaits its own navigation and handles its own errors, and none of them knows whether another is already running.

The cause is easy to see in the two CanExecute methods: both return true unconditionally. An MvxAsyncCommand created with its default settings refuses to overlap with itself, so a double tap on the contract button is already covered. That protection belongs to one command instance, though. It does not stop the other command, and it does not see OnBackNavigation at all, since that override calls the method and never goes through the command.

Take a concrete sequence. The user taps contract, and Navigate to ContratacionHogarViewModel is awaited but not finished. The user then presses back. Under the present code, ExecuteVolverAInicioCommand runs at once and issues ChangePresentation with a RootViewPresentationHint while the first navigation is still pending. Which screen wins depends on the order in which the presenter gets to them. With the new behaviour, the state flag is already true when back arrives, so the second request returns without touching the navigation service and the contracting navigation completes alone.

A second sequence is two quick back presses. Today each one calls the reset method, so if the first ChangePresentation has not completed, a second hint is sent. Afterwards, the first press sets the flag and the second finds it set, so exactly one hint goes out for the overlapping pair. If the first reset has already completed, a later press is a fresh request and runs normally, which is what I want.

The check has to live in the code that performs the exit, not only in CanExecute. Changing just the two CanExecute methods would grey out the buttons and still leave the back path open, because it bypasses them. So I put the whole exit sequence in one private method, EjecutarSalida, which takes the navigation as a delegate. Both execute methods go through it, and OnBackNavigation inherits the rule without changing its body.

Sending OnBackNavigation through VolverAInicioCommand is the other option the code suggests. That would stop a repeated back, but it would still need a flag shared with contracting, and it would make a back press depend on command machinery it does not use today. Another idea is to let back cancel the pending contracting navigation, since the budget step already passes a cancellation token when it navigates here. I would then have to reason about how far the navigation has progressed when the cancellation arrives, which is the very uncertainty I am trying to remove.

Ignoring the late request is a deliberate choice over queuing it. If contracting succeeds, the user lands on the contracting screen and can act from there. If it fails, they remain on this step, the flag is released, and a new back press works. A queued reset would pull them away from a screen that had only just appeared, for a tap made before it was drawn.

CanExecute still has to reflect the state so that bound buttons show it. Both methods now return the negation of the flag, and each change of the flag calls RaiseCanExecuteChanged on the two commands. Their backing fields are filled only when the getters are first read, so they may still be null if back is pressed before anything asks for them. The null-conditional calls cover that case, and a command created later reads the current flag the first time it is queried.

The exit also sets IsBusy, which neither command does at present. Without it, a slow navigation would show two disabled buttons and no explanation. That creates an interaction with Initialize, which sets IsBusy to false unconditionally in its finally block. If the user leaves while the base initialization is still being awaited, that assignment would clear the indicator halfway through the exit. Assigning the flag's value there fixes it: with no exit running the result is false, exactly as now, and with one running it stays true until the exit releases it.

Error handling keeps its current shape. Both execute methods catch any exception and pass it to the shared handler with false as the second argument, and the common method does the same in a single place. The contracting arguments are still built inside the protected region, because they are created in the delegate. Release happens in a finally block that follows the catch, so the flag stays set while an error is being handled and drops once that is over. IsBusy therefore stays on during the handling, as it already does in Initialize.

I use a plain boolean, not a lock or a semaphore. Taps and back presses arrive on the UI thread, and the check and the assignment run with no await between them, so two requests cannot both find the flag clear. The awaits in the new method do not opt out of the captured context, so release comes back to the same thread. A semaphore would bring a waiting behaviour I do not want and something extra to dispose of.

Nothing changes for whoever opens this step. The budget screen navigates here with SimulacionHogarConfirmacionViewModelArgs, and that class is untouched. The home data and Flat are forwarded as before, including when they are null, and the root hint is still unanimated. The command properties keep their names and types, so the Android fragment built on this view model should need no change. It is worth checking how the base screen renders IsBusy during a transition, since that is probably an overlay or a spinner.

The tests worth having use a navigation service whose task completes on demand. Start contracting, hold it, and assert that both commands report false from CanExecute, that IsBusy is true, and that calling OnBackNavigation sends no presentation hint. Then complete the task and assert that both commands report true and IsBusy is false. The mirror case holds the reset and checks that neither a second back nor the contract command navigates.

Two further cases pin down the less obvious parts. In one, the navigation throws: the error must reach the handler once, and the step must accept a new exit afterwards, since a flag left set would trap the user here. In the other, an exit starts while base initialization is pending, and IsBusy must still be true once Initialize finishes. Several comments also need to follow the behaviour, above all the one claiming that the contract command is never disabled.

@@ -3,7 +3,8 @@
  * args and sets a localized title on initialize. It then offers two commands: Contratar forwards
  * that data and the Flat value to the contracting screen, and VolverAInicio resets navigation to
  * the root view. Back navigation is routed to the same reset, so going back from here returns to
- * the root rather than to the previous step.
+ * the root rather than to the previous step. Only one of these exits runs at a time: while one is
+ * under way both commands are disabled, back requests are ignored and the screen shows as busy.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -27,6 +28,12 @@
 
         #region Miembros
         /// <summary>
+        /// True from the moment an exit from this step starts until its navigation, and any error
+        /// handling it needs, has finished.
+        /// </summary>
+        private bool _salidaEnCurso;
+
+        /// <summary>
         /// Filled lazily by the command getters; null! only silences nullability warnings until
         /// first access.
         /// </summary>
@@ -47,8 +54,8 @@
 
             try
             {
-                // IsBusy is cleared in finally, so a failure in GetLocalizedText still drops the
-                // busy flag once the error has been handled.
+                // IsBusy is settled in finally, so a failure in GetLocalizedText still drops the
+                // busy flag once the error has been handled, unless an exit is under way.
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
             }
@@ -58,7 +65,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // An exit may have started while the base was initializing; it keeps the flag.
+                IsBusy = _salidaEnCurso;
             }
 
         }
@@ -67,14 +75,14 @@
 
         public IMvxAsyncCommand ContratarCommand
         {
-            // Built on first get and cached; its CanExecute always returns true, so the command is
-            // never disabled.
+            // Built on first get and cached; its CanExecute returns false while any exit from this
+            // step is under way.
             get { return _contratarCommand ?? (_contratarCommand = new MvxAsyncCommand(async () => await ExecuteContratarCommand(), () => CanExecuteContratarCommand())); }
         }
 
-        private async Task ExecuteContratarCommand()
+        private Task ExecuteContratarCommand()
         {
-            try
+            return EjecutarSalida(async () =>
             {
                 // Null-conditional access means a missing InputParameter gives args with both
                 // fields null instead of throwing.
@@ -85,6 +93,49 @@
                 };
 
                 await _navigationService.Navigate<ContratacionHogarViewModel, ContratacionHogarViewModelArgs>(args);
+            });
+        }
+
+        private bool CanExecuteContratarCommand()
+        {
+            return !_salidaEnCurso;
+        }
+
+        public IMvxAsyncCommand VolverAInicioCommand
+        {
+            get { return _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand())); }
+        }
+
+        private Task ExecuteVolverAInicioCommand()
+        {
+            return EjecutarSalida(async () =>
+            {
+                // Unanimated jump to the root view, which also serves as the back behaviour of
+                // this step.
+                await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
+            });
+        }
+
+        private bool CanExecuteVolverAInicioCommand()
+        {
+            return !_salidaEnCurso;
+        }
+
+        /// <summary>
+        /// Runs one exit from this step. A request that arrives while another exit is under way is
+        /// ignored, because back navigation gets here without going through CanExecute.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> navegar)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarSalidaEnCurso(true);
+                await navegar();
             }
             catch (Exception ex)
             {
@@ -92,41 +143,28 @@
                 // the default.
                 await HandleTalvotixError(ex, false);
             }
-
-        }
-
-        private bool CanExecuteContratarCommand()
-        {
-            return true;
-        }
-
-        public IMvxAsyncCommand VolverAInicioCommand
-        {
-            get { return _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand())); }
-        }
-
-        private async Task ExecuteVolverAInicioCommand()
-        {
-            try
+            finally
             {
-                // Unanimated jump to the root view, which also serves as the back behaviour of
-                // this step.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
+                CambiarSalidaEnCurso(false);
             }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-
-        }
-
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
         }
 
         /// <summary>
-        /// Back navigation reuses the reset-to-root path, including its error handling.
+        /// Keeps the busy flag and the availability of both commands in step with the exit state.
+        /// </summary>
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            IsBusy = enCurso;
+
+            // Either field is still null if its command has not been requested yet.
+            _contratarCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Back navigation reuses the reset-to-root path, including its error handling, so it does
+        /// nothing while another exit is under way.
         /// </summary>
         public override Task OnBackNavigation()
         {
